In the recent cases view, a new case can only be started through its on-screen button, which slows down people working from the keyboard. Pressing Ctrl+N while focus is in the view should create one too, and the button's tooltip should show that shortcut.

Today the action button is built with a label and a style, and its Click handler invokes CreateCaseCommand with Unit.Default. Nothing in that code offers a shortcut. Someone moving through the list with the keyboard has to tab to the button or reach for the mouse, although creating a case is the one action this area offers besides choosing an existing one.

I handle the key on the view itself by overriding OnKeyDown. Attaching a gesture to the button would tie it to an object that UpdateUi creates anew, and any such registration would need cleaning up on every rebuild. The override exists once, reads the current ViewModel at the moment of the key press, and calls the same command with the same argument as the button. It also does not depend on the button having been built yet. A ToolTip of "Ctrl+N" goes into the button's initializer so that every new button carries it.

The modifier test is an exact comparison with ModifierKeys.Control. At present Ctrl+N does nothing in this code; afterwards it invokes CreateCaseCommand once and marks the event handled. Ctrl+Shift+N and a plain N fail the condition and pass through unhandled, just as they do now. Holding Ctrl+N down produces repeated key events, and without care each would create another case, so repeats are swallowed without invoking the command. Without a view model the key is left alone, and a key that the base class has already handled is not acted on.

Because this is a bubbling key event, it only arrives while focus is inside the view, which keeps the shortcut from firing elsewhere. I still have to check that the surrounding window gives Ctrl+N no meaning of its own, since marking the event handled would probably hide it there. A test should pin down one invocation for the first press, none for a repeat, none with an extra modifier, and the tooltip on a rebuilt button.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -54,7 +55,9 @@
         var createCaseButton = new RadButton
         {
             Content = AppResources.CreateNew + " " + ViewModel.CategoryName,
-            Style = (Style)ActionsContainer.FindResource("ActionButtonStyle")
+            Style = (Style)ActionsContainer.FindResource("ActionButtonStyle"),
+            // Names the shortcut handled in OnKeyDown.
+            ToolTip = "Ctrl+N"
         };
         
         createCaseButton.Click += (_, _) => ViewModel.CreateCaseCommand.InvokeCommand(Unit.Default);
@@ -62,6 +65,24 @@
         ActionsContainer.Children.Add(createCaseButton);
     }
     
+    // Ctrl+N does the same as the create button while focus is inside this view.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (ViewModel == null || e.Handled)
+            return;
+
+        if (e.Key != Key.N || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Holding the keys down must not create one case per repeat.
+        if (!e.IsRepeat)
+            ViewModel.CreateCaseCommand.InvokeCommand(Unit.Default);
+
+        e.Handled = true;
+    }
+
     private void CaseListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The first newly selected case is used. A change that adds no selection does nothing.
